The card evolution table can only be approached from the card being evolved. Nothing tells a screen whether a card it holds is wanted as a material, which evolutions consume it, or how many copies a given evolution needs; each caller would have to compare five numbered id/count pairs by hand, and would easily miss a slot or a card listed twice. Let callers ask all three questions of the master data directly. A card no evolution needs should give a plain empty or zero answer. Existing lookups and the record's data layout must stay as they are.

The table describes a relation with two ends: a card that evolves, and the cards consumed to make that happen. The file's opening comment says each record keys on orgCardId and carries up to five material id/count pairs. The single-record getter, GetEvolutionlInfoFromID, takes an orgCardId, so it serves the first end only. For the second end there is just the raw data: materialId1 with materialNum1, materialId2 with materialNum2, and so on up to the fifth pair.

That shape is the cause of the gap. Because the pairs are separate public fields and not a collection, a caller cannot loop over them. Anyone who wants to know whether card 7 is a material has to write five comparisons, and then repeat them for every record in the table. A slip such as testing materialId4 against the wrong count compiles happily and only goes wrong for records that fill that slot.

Three questions follow naturally from the data: how many copies of a card one evolution takes, which evolutions take it at all, and simply whether any does. The first belongs on EvolutionInfo, since it needs nothing but that record's own fields. The other two belong on CardEvolution beside the existing getters, since they need the whole table. I build both table questions on the record one, so the five pairs are searched in exactly one place.

On the record I introduce GetMaterialNum, which passes each id/count pair through a small private helper and sums the results. The helper returns the slot's count when the slot's id is the one asked for and the count is above zero, and 0 otherwise. Written this way, the five slots line up one under another, and a mismatched number is easy to spot when reading.

Summing matters more than it first appears. Nothing in the field layout prevents the same card from occupying two slots, and stopping at the first match would then understate the requirement. Take a record with orgCardId 100 and evoCardId 101, where slot 1 is card 7 with count 2, slot 2 is card 9 with count 1, slot 3 is card 7 with count 1, and the last two slots are all zeros. Asking for card 7 gives 2 + 0 + 1 + 0 + 0, which is 3. Asking for card 9 gives 1.

Today the nearest thing to that question is GetEvolutionlInfoFromID(7), and it answers something else: it concerns the evolution of card 7, not the evolutions that eat card 7. The record for card 100 is out of its reach unless the caller already knows to ask for 100. With the new list getter, GetEvolutionListFromMaterialID(7) includes that record, and IsEvolutionMaterial(7) is true. If no other record mentions card 55, the list for 55 is empty and the yes/no answer is false.

Unfilled slots need a clear rule. I treat the count as the deciding value: a slot whose count is zero or less asks for nothing, whatever id it holds. An int field left alone is 0, so a blank slot has id 0 and count 0, and a query for id 0 still yields 0 from it. Dropping negative counts is a precaution, so that a bad value in one slot cannot cancel a genuine requirement in another. I put this rule in a short comment above the pairs, where someone reading the fields will look.

I consider turning the five pairs into an array and leave that alone. EvolutionInfo is marked Serializable, and its public field names probably match the incoming master data, so renaming or regrouping them risks the stored format. For the same reason GetMaterialNum is a method with an argument and not a public property: a serializer that walks fields and properties finds nothing new on the record. The private helper is static and holds no state either.

Another option is a method that hands back all materials of a record as a list of small objects. It reads nicely, but a table-wide search built on it would create several objects per record just to throw them away, which is unwelcome garbage if a card list asks about each card it draws. Summing ints creates none. For the same reason IsEvolutionMaterial walks the table itself and returns at the first hit, instead of fetching the full list and checking its length.

Naming deserves some care. The program registers "GetCardEvolutionList" as a string together with the type of CardEvolution, and another place calls GetEvolutionlInfoFromID with a card id. An overload of the registered name could become ambiguous if it is ever resolved by reflection, so the new getters get names of their own. I keep the odd spelling of GetEvolutionlInfoFromID too, since correcting it would break that caller for no gain here.

The two table getters read the table through _masterDataList and useProxyType, casting the slot to DataInfo, and look up each key in the dictionary. They therefore assume the master data is already loaded, and I introduce no separate loading state. The list comes back in the dictionary's key order and is never null, so a caller can loop over it straight away. It holds the table's own records and not copies, so callers should treat them as read-only.

One case could surprise someone: an evolution may require extra copies of the very card being evolved. If a record with orgCardId 100 also lists card 100 in a slot with count 1, GetMaterialNum(100) gives 1 and the record appears in the list for 100. The base card itself is not counted, because it is not one of the material pairs. I think that is the right reading, as the method reports what the slots ask for. A screen that needs total ownership has to allow for the base card itself.

The opening comment speaks of two getters, which stops being true, so I reword it to describe the three kinds of read and to point at GetMaterialNum. The only other supporting need is the generic collections namespace for the result list. Tests should pin down a card in each of the five slots in turn, since a swapped number is the likeliest mistake, plus a card in two slots, a matching id with count 0, and a negative count beside a positive one. At table level, a card used by two records, a card used by none, and agreement between the yes/no answer and the list cover the rest.

@@ -1,10 +1,13 @@
 /*
  * Wraps the card evolution master table. Each EvolutionInfo record keys on orgCardId and lists up
  * to five material id/count pairs plus a money amount. CardEvolutionData is the serialized
- * container whose list feeds RecordCount and GetRecords. The two getters read back the table held
- * in _masterDataList at the slot chosen by useProxyType.
+ * container whose list feeds RecordCount and GetRecords. The getters read back the table held in
+ * _masterDataList at the slot chosen by useProxyType: the whole list, the record of one orgCardId,
+ * or what consumes a given card as a material. EvolutionInfo.GetMaterialNum is the one place that
+ * searches the five material pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using UnityEngine;
 
@@ -53,6 +56,26 @@
         }
 
         /// <summary>
+        /// 指定カードを素材として使う進化情報の一覧取得
+        /// </summary>
+        public EvolutionInfo[] GetEvolutionListFromMaterialID(int materialId)
+        {
+            var info = _masterDataList[(int)useProxyType] as DataInfo;
+            var dictionary = info.dictionary;
+            // Filled in dictionary key order. Empty, never null, when no evolution needs the card.
+            var retList = new List<EvolutionInfo>();
+            foreach (object key in dictionary.Keys)
+            {
+                var testInfo = dictionary[key] as EvolutionInfo;
+                if (testInfo.GetMaterialNum(materialId) > 0)
+                {
+                    retList.Add(testInfo);
+                }
+            }
+            return retList.ToArray();
+        }
+
+        /// <summary>
         /// カードの進化情報取得
         /// </summary>
         public EvolutionInfo GetEvolutionlInfoFromID(int orgCardId)
@@ -74,6 +97,25 @@
 			return retInfo;
         }
         /// <summary>
+        /// 指定カードが進化素材として使われるかどうか
+        /// </summary>
+        public bool IsEvolutionMaterial(int cardId)
+        {
+            var info = _masterDataList[(int)useProxyType] as DataInfo;
+            var dictionary = info.dictionary;
+            // Stops at the first evolution that needs the card, without building a list.
+            foreach (object key in dictionary.Keys)
+            {
+                var testInfo = dictionary[key] as EvolutionInfo;
+                if (testInfo.GetMaterialNum(cardId) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// カード進化マスターデータ情報
         /// </summary>
 		[Serializable]
@@ -82,6 +124,8 @@
 			public int category;
 			public int orgCardId;
 			public int evoCardId;
+			// Slots 1 to 5 each pair a material id with a count. A slot whose count is zero or less
+			// asks for nothing. Use GetMaterialNum to look a card up across all slots.
 			public int materialId1;
 			public int materialNum1;
 			public int materialId2;
@@ -98,6 +142,32 @@
 			{
 				get	{ return orgCardId; }
 			}
+
+			/// <summary>
+			/// 指定カードの必要素材数取得（素材でない場合は0）
+			/// </summary>
+			public int GetMaterialNum(int materialId)
+			{
+				// The same card may fill more than one slot, so all slots are added up.
+				return GetSlotNum(materialId, materialId1, materialNum1)
+					+ GetSlotNum(materialId, materialId2, materialNum2)
+					+ GetSlotNum(materialId, materialId3, materialNum3)
+					+ GetSlotNum(materialId, materialId4, materialNum4)
+					+ GetSlotNum(materialId, materialId5, materialNum5);
+			}
+
+			/// <summary>
+			/// 1スロット分の必要素材数取得
+			/// </summary>
+			private static int GetSlotNum(int materialId, int slotId, int slotNum)
+			{
+				// Negative counts are dropped so that they cannot cancel out another slot.
+				if( slotId != materialId || slotNum <= 0 )
+				{
+					return 0;
+				}
+				return slotNum;
+			}
 		}
 
         /// <summary>
